When Fever hits the slime boss while its blobs are apart or merging back, the idle cycle ignores it, and the boss later sits through an ordinary idle. Such a Fever should instead make the slime split again as soon as it is whole, so the trigger is never lost.

Fever only touches the cycle when state is State.Normal: it pushes aniElapsedTime to 9999, which passes NORMAL_TIME on the next frame. In any other state nothing is recorded, as the comment there admits. The Normal case then decides on aniElapsedTime alone, so once the blobs merge it has no way to know that a Fever came in during the split.

Writing 9999 to aniElapsedTime in every state would be the shortest route, but that timer is set to 0 as the cycle enters Splitting and is probably reset at the other transitions too, so the value would not reliably survive. Interrupting the hop or the merge would risk leaving the blobs in odd positions. I prefer to remember the request in a flag, splitQueued, and let the Normal case act on it. The running motion finishes untouched, and the existing path for a Fever in Normal stays as it is.

Splitting needs its own decision. A Fever there arrives just as a split is starting, so the boss already does what was asked, and queuing another full cycle would be excessive; I leave that state alone. Several Fevers during one split collapse into a single extra split, because the flag is only a bool. It is cleared when the split it asked for begins, and also in the setup of the animation, so a restart does not inherit an old request.

Take a Fever during Splitted, then the first Normal frame after the merge with aniElapsedTime at about 0.016. Today the test against NORMAL_TIME is false and the slime idles on; with the flag set, the same frame moves to Splitting. Without a Fever the flag is false and the timer decides exactly as before. A test should pin down both of those, a Fever during Splitting adding no extra split, and the split after a queued one waiting the full NORMAL_TIME again.

@@ -63,15 +63,25 @@
     /// </summary>
     private bool animating { get { return state == State.Normal; } }
 
+    /// <summary>
+    /// Set when Fever arrives while the blobs are apart or merging; the next Normal period then
+    /// splits at once instead of waiting for NORMAL_TIME.
+    /// </summary>
+    private bool splitQueued = false;
+
     public override void Fever()
     {
         base.Fever();
 
         if (state == State.Normal)
         {
-            // 9999 passes NORMAL_TIME on the next frame, so the split begins at once; in any other
-            // state Fever leaves the cycle unchanged.
+            // 9999 passes NORMAL_TIME on the next frame, so the split begins at once.
             aniElapsedTime = 9999f;
+        }
+        else if (state != State.Splitting)
+        {
+            // In Splitting a split is already starting, so only the later states queue another.
+            splitQueued = true;
         }
     }
 
@@ -123,6 +133,7 @@
             aniElapsedTime = 0f;
 
             currAniUpdate = null;
+            splitQueued = false;
 
             targetScale = new Vector2(defaultScale, defaultScale);
 
@@ -146,8 +157,9 @@
                         // about 5% at dt 0.016.
                         childs[0].localScale = Vector3.Lerp(childs[0].localScale, targetScale, dt * 3f);
 
-                        if (aniElapsedTime > NORMAL_TIME)
+                        if (aniElapsedTime > NORMAL_TIME || splitQueued == true)
                         {
+                            splitQueued = false;
                             state = State.Splitting;
                             aniElapsedTime = 0f;
 
